Stopping the motor waits behind whatever command is using the port. Shutdown takes the same lock as every other call, so its abort goes out only once the running command has its whole reply or times out, and other waiting commands may go first. A stop should reach the drive promptly. A command awaiting its reply, or its turn, should give up with an OperationCanceledException, while one still being written finishes its lines. It should also be possible to stop the drive and keep the port open, with no leftover reply confusing later commands.

Shutdown is meant to kill any pending commands, and its comment says so. It does that by sending IdeaCommandAbort through SendCommand from inside the port lock. A command in progress holds that same lock for its whole exchange, including the loop that reads reply lines until the closing marker. So by the time Shutdown gets the lock, nothing is pending from this class any more. The abort arrives after the wait it was supposed to cut short.

The wait is not strictly bounded either. The loop ends only when a line equals the marker, and each ReadLine has its own chance to wait. If the drive keeps sending lines without the marker, the loop keeps going and the stop keeps waiting. A lock also makes no promise that the stop comes next, so a move queued on another thread may slip in ahead of it.

The second gap is that the only stop with a purpose of its own is Shutdown, which closes the port. Someone who wants to halt the motor and carry on has to send the abort as an ordinary command, which takes its turn like the rest. A dispenser in the program holds this controller and calls Initialize and Shutdown on it, so a quicker Shutdown helps it without any new call. A separate Abort method covers the halt-and-continue case.

The most direct idea would be to write the abort without taking the lock. I reject that. It could land between two lines of a command being written, and the reader in the other thread would still own the input and could swallow anything the drive says in return. Keeping one owner of the port at a time is the right rule; the owner just needs to let go sooner.

Letting go sooner takes a signal visible outside the lock. A single boolean is awkward: whoever clears it has to be sure every queued command has seen it, and two overlapping stops could clear it for each other. I prefer two counters, _abortsRequested and _abortsFinished. A command notes the finished count when it starts, before asking for the lock, and may run only while the requested count still equals that note.

With values: both counters are 0 and a "k" command starts, noting 0. It has read "`k3" and is waiting for "`k#" when Abort is called from another thread. Today a stop would sit there until the marker arrives or the read times out. With the counters, requested becomes 1, the waiting command sees 1 against its 0 and throws, and the lock is free. When the abort is done finished becomes 1, so the next command notes 1, finds 1 and runs normally.

The same comparison handles the queue. A command that noted 0 and is still waiting for the lock is refused when it gets in, even if the abort has already gone out, which matters because a move issued before a stop should not start after it. A command that starts while the stop is still pending notes 0 against 1 and is refused too. With two overlapping stops, requested is 2, and after the first finishes the count is 1, so commands stay refused until the second is done.

The finished count has to go up even if the abort fails, otherwise requested would stay ahead for good and every later command would be refused. That is why OvertakeCommands increments it in a finally. It raises the requested count before entering the lock for the opposite reason: the current holder must be able to see it.

The reader has to notice the signal, and a blocking ReadLine cannot. WaitForReply therefore polls BytesToRead every 10 ms and checks the counters on each pass, and ReadLine is called only once something has arrived. The wait honours the port's ReadTimeout, including the infinite setting, and throws a TimeoutException that still ends up inside the existing "Failed to read response from device." exception. I considered a short ReadTimeout with repeated ReadLine calls, but that makes an exception the normal case and depends on partial text surviving each timeout.

One consequence is worth knowing. If a line begins and then stalls, the initial wait and the timeout inside ReadLine follow one another. With a read timeout of 1000 ms and a first byte at 900 ms, the failure can come about 1900 ms after the wait began. A stop that lands in that window also waits for ReadLine to return. I accept that, since a started line normally completes almost at once.

I deliberately do not interrupt a command while its lines are being written. Cutting a multi-line program definition in half probably leaves the drive expecting more of it, and an abort sent at that point might be taken as part of the program rather than obeyed. So the lines all go out, and the check comes before the first one and again before each reply line. With SendDelay at its default of 50 ms, a twelve-line command can hold a stop back by roughly 600 ms. How the drive treats an abort in the middle of a definition still has to be checked against its manual.

Giving up on a reply leaves the rest of it on the wire, and the reading loop collects whatever comes until it sees its own marker. A stray "`k#" could end the next "k" command early. StopDevice empties the input buffer before sending the abort, and Abort empties it again afterwards, when the send pause has given late lines time to arrive. A line later than that could still get through; filtering by symbol would need certainty about every reply format, so I leave it alone.

The cancellation must not be disguised as a read failure, so the catch around the reading loop lets OperationCanceledException pass. The check for an open port stays first, so a command that gets its turn after Shutdown has closed the port still receives "The port is not open." Abort throws that same message on a closed port, while Shutdown still returns quietly. The public SendCommand signature is unchanged, and the abort itself passes null as its note, so nothing can overtake it.

A test needs a pair of linked virtual serial ports, or the real drive, because the class opens the port itself. It should start a command that never gets its marker, call Abort from another thread, and check that the command throws OperationCanceledException well before the read timeout and that the abort is written. It should then send a new command and see the correct reply, with a remainder of the old one delivered in between. Further cases are a queued command being refused, a silent device still giving the wrapped timeout, and commands working again after an abort that failed.

@@ -2,11 +2,14 @@
  * Drives a device over a serial port found through WMI by its USB vendor and product identifiers.
  * Initialize locates and opens the port. SendCommand writes a command's lines and, when the
  * command needs a reply, reads lines until the closing marker and hands them to the command's
- * parser. Shutdown sends an abort and closes the port. Opening, sending and closing all hold the
- * same lock, so calls from different threads take turns on the port. SendCommand throws unless
- * Initialize has opened the port first.
+ * parser. Abort stops the device, and Shutdown does the same and then closes the port. Opening,
+ * sending and closing all hold the same lock, so calls from different threads take turns on the
+ * port. Abort and Shutdown do not wait out a reply: a command waiting for one, or for its turn,
+ * gives up with an OperationCanceledException. SendCommand throws unless Initialize has opened
+ * the port first.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -21,6 +24,12 @@
     public sealed class Acm4826X
     {
         public const int PageLength = 1024;
+
+        /// <summary>
+        /// Milliseconds between looks at the port, and at requested aborts, while awaiting a reply.
+        /// </summary>
+        private const int ReplyPollInterval = 10;
+
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -46,6 +55,13 @@
 
         private readonly object _portLock = new object();
 
+        /// <summary>
+        /// Aborts asked for and aborts dealt with, successfully or not. A command notes the second
+        /// number when it starts and may run only while the first still equals that note.
+        /// </summary>
+        private int _abortsRequested;
+        private int _abortsFinished;
+
         public Acm4826X(string usbDeviceVendorId, string usbDeviceProductId)
         {
             this.DeviceVendorId = usbDeviceVendorId;
@@ -57,22 +73,40 @@
             ConnectUsbDevice();
         }
 
+        /// <summary>
+        /// Stops the device and keeps the port open. A command awaiting its reply or its turn
+        /// throws OperationCanceledException. A command still being written sends all its lines
+        /// first, so the device is never left with half a program definition.
+        /// </summary>
+        public void Abort()
+        {
+            OvertakeCommands(() =>
+            {
+                if (_port?.IsOpen != true) { throw new Exception("The port is not open."); }
+
+                StopDevice();
+                // Sending pauses for SendDelay after the line, so late remains of an abandoned
+                // reply have had that long to arrive.
+                _port.DiscardInBuffer();
+            });
+        }
+
         public void Shutdown()
         {
             try
             {
-                lock (_portLock)
+                OvertakeCommands(() =>
                 {
                     // Returns quietly if the port was never opened or is already closed, so
                     // Shutdown can be called more than once.
                     if (_port?.IsOpen != true) { return; }
 
-                    // kill any pending commands
-                    SendCommand<IdeaVoidResponse>(new IdeaCommandAbort());
+                    // Commands on this side have given up by now; this stops the device itself.
+                    StopDevice();
 
                     _port.Close();
                     _port = null;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -126,13 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when Abort or Shutdown is called before the command
+        /// has its turn or its full reply.
+        /// </summary>
         public T SendCommand<T>(IdeaCommand command)
+        {
+            // Noted before the lock is asked for, so an abort requested while this command waits
+            // for its turn counts against it.
+            return Exchange<T>(command, Volatile.Read(ref _abortsFinished));
+        }
+
+        /// <summary>
+        /// The second argument is null for the abort itself, which nothing may interrupt.
+        /// </summary>
+        private T Exchange<T>(IdeaCommand command, int? abortsFinishedAtStart)
         {
             lock (_portLock)
             {
                 // Checked inside the lock so Shutdown cannot close the port between this check and
                 // the writes.
                 if (_port?.IsOpen != true) { throw new Exception("The port is not open."); }
+                ThrowIfAborted(abortsFinishedAtStart);
 
                 foreach (var line in command.Command)
                 {
@@ -153,13 +202,15 @@
                     // Example for "k": the lines "`k3" and "`k#" build "`k3\r`k#\r".
                     do
                     {
+                        WaitForReply(abortsFinishedAtStart);
                         line = _port.ReadLine();
                         result += line + "\r";
                     } while (line != "`" + command.Symbol + "#");
 
                     _log.Debug("Full response: " + result);
                 }
-                catch (Exception ex)
+                // An aborted command is not a read failure, so its exception passes unwrapped.
+                catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
                     throw new Exception("Failed to read response from device.", ex);
                 }
@@ -167,6 +218,62 @@
                 // The cast requires the command to derive from IdeaCommand<T> with the same T.
                 // Otherwise it throws InvalidCastException.
                 return ((IdeaCommand<T>)command).ParseResponse(result);
+            }
+        }
+
+        private void OvertakeCommands(Action action)
+        {
+            // Counted before the lock is asked for, so the command holding it sees the request.
+            Interlocked.Increment(ref _abortsRequested);
+            try
+            {
+                lock (_portLock)
+                {
+                    action();
+                }
+            }
+            finally
+            {
+                // Counted after a failure too, or every later command would be refused.
+                Interlocked.Increment(ref _abortsFinished);
+            }
+        }
+
+        private void StopDevice()
+        {
+            // Whatever is left of an abandoned reply must not be taken for a later one.
+            _port.DiscardInBuffer();
+            Exchange<IdeaVoidResponse>(new IdeaCommandAbort(), null);
+        }
+
+        /// <summary>
+        /// Returns once there is something to read. Throws when the port's read timeout passes
+        /// first or when the command is aborted.
+        /// </summary>
+        private void WaitForReply(int? abortsFinishedAtStart)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                ThrowIfAborted(abortsFinishedAtStart);
+                if (_port.BytesToRead > 0) { return; }
+
+                if (_port.ReadTimeout != SerialPort.InfiniteTimeout
+                    && waited.ElapsedMilliseconds >= _port.ReadTimeout)
+                {
+                    throw new TimeoutException("The device did not reply in time.");
+                }
+
+                Thread.Sleep(ReplyPollInterval);
+            }
+        }
+
+        private void ThrowIfAborted(int? abortsFinishedAtStart)
+        {
+            if (abortsFinishedAtStart.HasValue
+                && Volatile.Read(ref _abortsRequested) != abortsFinishedAtStart.Value)
+            {
+                throw new OperationCanceledException("The command was given up because of an abort.");
             }
         }
 
